A product criterion's default formula loses track of its attribute too easily. If the standard formula is assigned before the attribute it belongs to, the criterion counts as having a custom formula and no longer follows the attribute. A truly custom formula goes on naming the old attribute after a rename, with no way to take it along. Assignment order should make no difference, and callers should be able to rename a criterion so that its custom formula follows and learn whether the formula text changed. Plainly assigning Attribute must still leave custom formula text alone.

The criterion keeps a formula only when it differs from the one generated from Attribute. That rule is checked in one place, the DefaultValueFormula setter, and it is checked against whatever Attribute holds at that moment. Attribute itself is a plain auto-property, so nothing looks at the stored formula again when the name arrives or changes. The stored state therefore depends on the order in which two independent properties are assigned, which a caller has no reason to expect.

Take a criterion where DefaultValueFormula is set to "combine(user-attribute[Colour];dki-attribute[Colour])" first and Attribute to "Colour" second. During the first assignment Attribute is null, the generated text is "combine(user-attribute[];dki-attribute[])", the two differ, and the value is stored as custom. It stays stored once Attribute becomes "Colour", although it is now exactly the generated formula. IsSimpleAttributeAccessor reports false, and a later change of Attribute to "Size" leaves the formula pointing at Colour. With the two assignments swapped, the field is null and the formula follows to Size.

The second gap concerns formulas that really are custom. With Attribute "Colour" and the formula "combine(dki-attribute[Colour];user-attribute[Colour])", which only reverses the lookup order, setting Attribute to "Size" changes the name and nothing else. The criterion is then called Size and still takes its default from Colour. That may be intended, but when it is a rename, the caller has to patch the text by hand and know how the references are written.

For the first gap I want the comparison to happen on both assignments. Attribute gets a backing field, and its setter passes the stored formula through the same check that the formula setter uses. I put that check in one small helper, DropGeneratedFormula, which returns null for the generated text and otherwise returns its argument untouched. In the Colour example, the second assignment then clears the field, the criterion is a simple accessor, and moving on to Size yields "combine(user-attribute[Size];dki-attribute[Size])".

I could instead store every formula as given and do the comparison when IsSimpleAttributeAccessor is read. That cures the order problem for that one property but breaks the following behaviour: a stored standard formula for Colour would stop matching as soon as Attribute became Size. Settling the state at assignment keeps a null or empty field as the only representation of a simple accessor, which is what the getter relies on when it rebuilds the text.

For the second gap I prefer an explicit operation, RenameAttribute, over rewriting the formula inside the Attribute setter. A plain assignment cannot tell a rename from a caller who picks another attribute and deliberately keeps the formula, or who is about to assign a new one. Silent rewriting would change the text that existing code reads back. A separate method states the intent, and plain assignment of Attribute still never alters the text of a custom formula.

The method takes the references it rewrites from the same two forms that the generated formula uses, user-attribute and dki-attribute followed by the name in brackets. I keep these forms as constants and build the generated formula from them too, so the text that is generated and the text that is searched for cannot drift apart. The generated string has to remain identical character for character, including the empty brackets for a null Attribute, because both setters compare against it with an ordinal comparison.

Searching for the whole reference with its brackets, rather than for the bare name, matters. Renaming Size to Width must not touch user-attribute[Size2] or a word that happens to contain Size elsewhere in the formula. The match is ordinal and exact, so a reference written with different casing or with spaces inside the brackets is left alone. I do not know whether the formula language accepts such spellings, and guessing at a looser match could rewrite something that means something else.

Empty names need a decision. If the old name is null or empty there is no meaningful reference to carry, and if the new one is, rewriting would leave empty brackets that a later rename could not tell apart from others. In both cases the custom text is kept and only Attribute changes. A simple accessor simply regenerates, as it does on an ordinary assignment.

Order matters inside the method as well. The custom formula is rewritten first and Attribute is assigned last, so the setter compares the carried text with the formula for the new name. With Attribute "Colour" and the formula "combine(user-attribute[Size];dki-attribute[Colour])", renaming to Size produces exactly the standard formula, and the criterion becomes a simple accessor. The reversed example instead becomes "combine(dki-attribute[Size];user-attribute[Size])" and stays custom. The method returns whether DefaultValueFormula reads differently afterwards, because a caller that has copied the formula into a column needs to know when to refresh it.

As for existing callers, the serializer writes the formula as content only when the criterion is not a simple accessor. A criterion filled formula-first will therefore no longer have that redundant content written. Reading it back should probably give the same formula, since an absent content value presumably leaves the formula unset, but that loading path deserves a check. The format itself does not change. One consequence is intended: a stored formula that becomes the standard one through a change of Attribute follows the attribute from then on, where before it stayed fixed.

Tests should assign the standard formula and the attribute in both orders and expect a simple accessor each time, then change Attribute and expect the regenerated text. They should confirm that plain assignment leaves the reversed formula alone while RenameAttribute carries both references and returns true. Further cases are a formula mentioning only Size2 when Size is renamed, which must stay untouched and return false, a rename to an empty name with a custom formula, and the exact generated text for a null Attribute. The header comment should also be put right, since it words IsSimpleAttributeAccessor as though it were true for a custom formula.

@@ -2,8 +2,10 @@
  * Holds one product criterion: an attribute name, a column width that defaults to 100, a required
  * flag and a default-value formula. The field stores a formula only when it differs from the
  * accessor formula generated from Attribute. Otherwise the field stays null and the getter
- * rebuilds the formula on each read. IsSimpleAttributeAccessor therefore reports whether a custom
- * formula is set.
+ * rebuilds the formula on each read. IsSimpleAttributeAccessor is therefore true as long as no
+ * custom formula is set. The comparison is made when either property is assigned, so the order of
+ * the assignments does not matter. RenameAttribute also carries the references to the attribute
+ * in a custom formula along.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +16,27 @@
 {
     public class ProductCriterion
     {
+        // The two ways a formula refers to an attribute. {0} is the attribute name.
+        private const string UserAttributeReference = "user-attribute[{0}]";
+        private const string DkiAttributeReference = "dki-attribute[{0}]";
+
+        private string m_Attribute;
         private string m_DefaultValueFormula;
         public double ColumnWidth { get; set; } = 100;
-        public string Attribute { get; set; }
+        public string Attribute
+        {
+            get
+            {
+                return m_Attribute;
+            }
+            set
+            {
+                m_Attribute = value;
+                // A formula that was assigned before its attribute may turn out to be the
+                // generated one.
+                m_DefaultValueFormula = DropGeneratedFormula(m_DefaultValueFormula);
+            }
+        }
         public string DefaultValueFormula
         {
             get
@@ -28,7 +48,8 @@
                 else
                 {
                     // The formula is rebuilt from the current Attribute, so a simple accessor
-                    // follows later renames of the attribute.
+                    // follows later renames of the attribute. A custom formula only follows
+                    // through RenameAttribute.
                     return GenerateSimpleAttributeAccessorFormula();
                 }
             }
@@ -37,14 +58,7 @@
                 // A value equal to the generated formula is stored as null. For Attribute "X",
                 // assigning "combine(user-attribute[X];dki-attribute[X])" keeps the criterion a
                 // simple accessor. An empty string is stored but still reads as unset.
-                if (String.Equals(value, GenerateSimpleAttributeAccessorFormula(), StringComparison.Ordinal))
-                {
-                    m_DefaultValueFormula = null;
-                }
-                else
-                {
-                    m_DefaultValueFormula = value;
-                }
+                m_DefaultValueFormula = DropGeneratedFormula(value);
             }
         }
         public bool IsSimpleAttributeAccessor
@@ -55,6 +69,25 @@
             }
         }
         public bool Required { get; set; }
+
+        // Renames the attribute and carries the references to it in a custom formula along. For
+        // Attribute "X", renaming to "Y" turns "combine(dki-attribute[X];user-attribute[X])" into
+        // "combine(dki-attribute[Y];user-attribute[Y])". Returns true if DefaultValueFormula reads
+        // differently afterwards.
+        public bool RenameAttribute(string newAttribute)
+        {
+            string oldFormula = DefaultValueFormula;
+
+            if (!IsSimpleAttributeAccessor)
+            {
+                m_DefaultValueFormula = ReplaceAttributeReferences(m_DefaultValueFormula, Attribute, newAttribute);
+            }
+
+            // Assigned last, so the carried formula is compared with the one for the new name.
+            Attribute = newAttribute;
+
+            return !String.Equals(oldFormula, DefaultValueFormula, StringComparison.Ordinal);
+        }
 
         // Checks whether this object contains the same data as another. If ignoreRequiredness is true, ignores diferrences concerning required status.
         public bool IsEqualTo(ProductCriterion other, bool ignoreRequiredness)
@@ -106,11 +139,36 @@
             return Attribute;
         }
 
+        // Returns null for the formula generated from the current Attribute, any other as it is.
+        private string DropGeneratedFormula(string formula)
+        {
+            if (String.Equals(formula, GenerateSimpleAttributeAccessorFormula(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return formula;
+        }
+
+        private static string ReplaceAttributeReferences(string formula, string oldAttribute, string newAttribute)
+        {
+            // Empty brackets name no attribute, so there is nothing to carry from or to them.
+            if (String.IsNullOrEmpty(oldAttribute) || String.IsNullOrEmpty(newAttribute))
+            {
+                return formula;
+            }
+
+            // The brackets are part of the search text, so longer names are not touched.
+            return formula
+                .Replace(String.Format(UserAttributeReference, oldAttribute), String.Format(UserAttributeReference, newAttribute))
+                .Replace(String.Format(DkiAttributeReference, oldAttribute), String.Format(DkiAttributeReference, newAttribute));
+        }
+
         private string GenerateSimpleAttributeAccessorFormula()
         {
             // A null Attribute formats as empty brackets, giving
             // "combine(user-attribute[];dki-attribute[])".
-            return String.Format("combine(user-attribute[{0}];dki-attribute[{0}])", Attribute);
+            return String.Format("combine(" + UserAttributeReference + ";" + DkiAttributeReference + ")", Attribute);
         }
     }
 }
